A delivery record holds its delivery date only as unchecked text, so screens cannot reliably sort, compare or format by date. Offer the delivery date as a real date value too, empty when the text is not a recognisable date, leaving the existing text untouched.

The delivery date lives in the private string fe, and the property over it hands that string back as it was given. The header comment says the same of the whole class: properties read and write their fields with no checks or conversion. A view that wants to order records by date or show them in one layout therefore has only text to work with, and each such place has to parse it again and decide for itself what to do with bad input.

I want a second, read-only property of type DateTime? that works from fe whenever it is read. Changing the type of DeliveyDate itself would break whoever assigns or binds the string, and parsing in its setter would mean either rejecting text that is accepted today or keeping a second field in step. Deriving on read avoids both. I parse with exact formats and the invariant culture, because a culture-dependent parse could read the same text differently on two machines. The accepted layouts are yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. These are my assumption about what the data source probably sends, and that still has to be checked against real records.

With "20240105" the record offers only that string today; the new property gives 5 January 2024 while DeliveyDate still returns "20240105". With "20240230" the string is likewise kept as it is, and the new property gives null, since there is no such day. Null and empty text also give null, because TryParseExact returns false for them instead of throwing. Text with stray spaces or a time part is not recognised either.

The header comment has to mention the exception, or it becomes false. Nothing raises a change notification, so the date follows the same rule as the rest: set the text before the record is shown. Because the property has no setter, bindings to it must be one-way, and a grid that generates its own columns would probably gain one. Tests should pin each of the three layouts, an impossible day, null and empty text, and that DeliveyDate comes back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one delivery record for display: exchange code, futures fund account, product, delivery
  * date, quantity, status, remarks and five spare string fields. Each property except Index reads
- * and writes its own private field with no checks or conversion, and nothing in this class raises
+ * and writes its own private field with no checks or conversion, apart from the read-only
+ * DeliveyDateValue, which is parsed from the delivery date text. Nothing in this class raises
  * a change notification, so callers set values before the record is shown. The class has no access
  * modifier and is therefore internal to its assembly.
  */
+using System;
+using System.Globalization;
 using TORREBEX.WPF.Core;
 
 namespace Privirio.SpotSale.Pickup.Model
@@ -61,6 +64,20 @@
             get { return fe; }
         }
         private string fe;
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// 交割日期（日期类型），无法识别时为 null
+        /// </summary>
+        public DateTime? DeliveyDateValue
+        {
+            // Parsed from the DeliveyDate text on each read, so the two never disagree.
+            get
+            {
+                DateTime date;
+                bool ok = DateTime.TryParseExact(fe, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return ok ? date : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// 交割数量
         /// </summary>
